getUrtStruct and toJavaStruct are harder to follow than their small jobs warrant. Each carries its answer through a holding variable and an if/else, and getUrtStruct spells out the same answer in both branches. Make both methods read straightforwardly, so that it is plain what comes back in each case. Callers must notice nothing: same returned objects, same null handling, same exceptions, same status flag behaviour.

getUrtStruct has one possible answer, the object in _helper_struct, yet it is written as though there were two. When _status_field is non-zero it assigns the helper to result. When it is zero it sets the flag, copies cbSize, dwFlags and lpszDefaultScheme into the helper, assigns that same helper to result and clears the flag. The branches really differ only in whether the helper is refreshed, and the repeated assignment hides that. toJavaStruct has a related problem: the null case takes up a branch of its own, so the real conversion sits one level deeper in an else, and a result variable declared at the top is only returned at the very end.

For getUrtStruct I want the condition to guard only the refresh. If _status_field is 0, the copy runs between setting the flag to 1 and putting it back to 0; in every case the method then returns _helper_struct. Nothing in the method reassigns that field, so reading it after the flag is cleared yields the same reference that result held. For toJavaStruct I return null at once for a null argument and let the conversion run at the method's top level, ending with the new javaStruct. The comment about the pointer case still describes the cast below it, so it stays with that branch.

I considered an early return in getUrtStruct as well, for symmetry, but that would still name the helper in two return statements, which is the very repetition I want gone. Moving the three field copies into a separate method would not help either, since this method needs them only once. In toJavaStruct I keep the obj local, because the argument may be either a helper or a pointer and the cast has to work on whichever object results.

Take public fields of cbSize 12, dwFlags 1 and lpszDefaultScheme 0 with _status_field at 0. Today the helper receives 12, 1 and 0, the flag ends at 0 and the helper is returned; the new form does exactly the same. With the flag at 1 and a helper still holding 0 in cbSize, both forms leave that 0 alone, return the helper and leave the flag at 1. For toJavaStruct, null gives null before and after, and a helper whose dwFlags is 1 gives a fresh HIGHCONTRAST_I wrapping that same helper.

The failure paths deserve care too. If _helper_struct is null while the flag is 0, the first field copy throws with the flag already at 1, and I keep that order rather than introduce a finally that would alter the state left behind. An argument of an unrelated type, such as a string, still fails at the cast to HIGHCONTRAST_IHelper. A test should pin down that getUrtStruct returns the identical helper on repeated calls with updated values, that toJavaStruct(null) is null, and that a string argument raises InvalidCastException.

@@ -178,21 +178,15 @@
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
 		{
-			object result;
-			if (_status_field != 0)
-			{
-				result = (_helper_struct);
-			}
-			else
+			if (_status_field == 0)
 			{
 				_status_field = 1;
 				_helper_struct.cbSize = cbSize;
 				_helper_struct.dwFlags = dwFlags;
 				_helper_struct.lpszDefaultScheme = lpszDefaultScheme;
-				result = (_helper_struct);
 				_status_field = 0;
 			}
-			return result;
+			return _helper_struct;
 		}
 
 		[JavaFlags(32772)]
@@ -206,25 +200,20 @@
 		[JavaFlags(32777)]
 		public static object toJavaStruct(object _obj)
 		{
-			object result;
 			if (_obj == null)
 			{
-				result = null;
-			}
-			else
-			{
-				object obj = _obj;
-				if (_obj is IntPtr)
-				{
-					// A pointer is first turned back into a managed object, and the cast below
-					// requires that object to be this type's helper.
-					obj = (JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(HIGHCONTRAST_I)), (IntPtr)_obj));
-				}
-				HIGHCONTRAST_I javaStruct = new HIGHCONTRAST_I((HIGHCONTRAST_IHelper)obj);
-				javaStruct.copyToJavaStruct(javaStruct._helper_struct);
-				result = (javaStruct);
-			}
-			return result;
+				return null;
+			}
+			object obj = _obj;
+			if (_obj is IntPtr)
+			{
+				// A pointer is first turned back into a managed object, and the cast below
+				// requires that object to be this type's helper.
+				obj = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(HIGHCONTRAST_I)), (IntPtr)_obj);
+			}
+			HIGHCONTRAST_I javaStruct = new HIGHCONTRAST_I((HIGHCONTRAST_IHelper)obj);
+			javaStruct.copyToJavaStruct(javaStruct._helper_struct);
+			return javaStruct;
 		}
 	}
 }
